The ability list view works out the same things in several places. Page bounds come from a remainder calculation when a page is built, a separate offset inside the loop, and a rounded-up division on tap, and these must all agree. The row count is also kept apart from the rows themselves, and the code that places, shows and slides a row is repeated or tangled with the staggered start. Please simplify this so each rule lives in one place. For a view set up once, pages, timing, motion and callbacks must stay exactly as they are.

The weakness here is not a wrong result but the number of places that must agree to get the right one. StartCellList decides how many cells a page gets by comparing the entry count with ten times the page number and falling back to a remainder. Inside the loop it derives the first index again from the page number minus one. The tap handler then converts the entry count to a double, divides, rounds up and compares that with the page number to learn whether anything is left. These are three formulas for one fact: how far through the list the view has got.

The remainder form is also easy to misread. It is only correct because the comparison in front of it is strict. With 20 entries on page 2, 20 < 20 is false, so the page takes ten. Had the comparison been inclusive, 20 % 10 would give an empty second page. The present comment has to spell that out, which tells me the arithmetic is doing too much work for a simple question.

I would rather store the progress itself than the page number. If the field counts the entries that already have a cell, it is also the index where the next page begins. The end of a page is the smaller of that index plus ten and the list's Count, and the list is exhausted when the field reaches Count. The page number then has no reader left and goes away, along with the double conversion.

Take 23 entries. Today page 1 sees 23 < 10 as false and takes ten, page 2 sees 23 < 20 as false and takes ten from index 10, and page 3 sees 23 < 30 as true and takes 23 % 10 = 3 from index 20. On the following tap, the rounded-up 2.3 is 3, and 3 >= 3 ends the list. With shown_ability_count_, the end indices are 10, 20 and min(30, 23) = 23, so the pages cover 0 to 9, 10 to 19 and 20 to 22, and 23 >= 23 ends the list on the same tap.

The boundary and empty cases match as well. With 20 entries the end indices are 10 and 20, and 20 >= 20 finishes after the second page, just as 2 >= 2 does now. With no entries, the present code gets 0 % 10 = 0 cells on page 1 and later compares 1 >= 0. The new code gets an end index of 0, builds nothing, and compares 0 >= 0. Either way an empty page starts, one tap stops it and the next one ends.

One case does differ, and I want to be clear about it. StartCellList does not reset its position, before or after this change, so a second SetUp on the same view carries on from where it was. After a short last page, the page number jumps to the next multiple of ten, while the entry count continues from the actual entry. For a second five-entry list after a first one, the present code would ask for index 10 and fail, whereas the new code would build an empty page. AbilityGetScene instantiates the view from a resource, so one set-up per instance is probably the only real use, and I do not treat reuse as part of this work.

Next is cell_animation_max_count_. It is the loop bound for building the cells, and the loop puts one cell into cell_list_ per step, so once a page is built the field simply repeats the list's size. The gauge callback can compare cell_animation_end_count_ with cell_list_.Count directly. The comparison remains >=, so a page of three cells still stops when the third gauge finishes.

I did consider whether a late gauge callback could meet a list that has already been emptied. The tap handler only reaches RemoveCellList when the page is no longer running, and StopCellList has called EndAnimation on every cell by then, so such a callback is unlikely. If one did arrive after the last page, it would at worst call StopCellList with no cells to loop over, which resets the counter that the callback has just raised and a flag that is already false. When another page follows, StartCellList runs in the same handler right after the removal, so the count is the new page's size again.

The slide code mixes two jobs. StartCellAnimation reads each cell's resting position, shifts the cell, configures its tween, queues the cell, and then drains the queue with a delay. The queue holds the same cells in the same order as cell_list_, so it adds nothing. Moving the configuration into AddSlideTween leaves the coroutine with three short steps: hide, prepare, and start one by one.

Dropping the queue means the last loop enumerates cell_list_ across the 0.1 s waits, and a List enumerator throws if the list changes underneath it. That is acceptable because StopCellList cancels the coroutine, and a tap only gets as far as removing cells after the page has stopped. I could have copied the list to be safe, but that would keep the redundant collection I am trying to remove. The preparation loop still finishes for all cells before the first one plays, so every resting x is read before any slide begins, as it is now.

AddSlideTween keeps the values: the start is 750 units right of the resting x, the duration is 0.3 s and the easing is CpEaseQuartOut. A cell resting at x = 40 starts at 790 and is tweened back to 40 in both forms. The present code builds two Vector2 values whose y is never different from the resting y, although the tween only uses x. Plain floats state that more honestly.

OnTweenUpdate and OnTweenComplete both read anchoredPosition, replace x and write it back, differing only in whether they take Value or To. Setting the starting position is the same operation a third time. SetAnchoredX holds that copy-modify-write step once, and it leaves y alone by construction. The completion handler still snaps to To before it checks whether the page is running, which matters because a stopped page must not start a gauge but its cell should still rest in the right place.

Visibility is expressed by scale in three spots, zero to hide and one to show, so SetCellVisible gives that convention a single home. In StopCellList I also look the tween up once instead of twice and call EndAnimation on the cell directly, since asking an AbilityGetCell for its own AbilityGetCell component is a detour. The null check on the tween has to remain: a tap during the one-frame wait stops the page before any tween has been added. I prefer these small helpers to a wrapper object per row, because the tween listener only receives the tween and would need a lookup to find its wrapper.

A test should pin the page sizes for 0, 3, 10, 20 and 23 entries, and the tap on which the end callback fires for each, with 10 and 20 guarding the exact multiples. It should also check that a tap before the first frame has passed leaves every cell at full scale without an error, and that a tap midway through the staggered start shows the cells that had not yet appeared. Finally, a finished slide should leave x at its resting value with y untouched.

@@ -28,12 +28,15 @@
 		private AbilityContainer ability_container_;
 		private List<AbilityGetData> ability_get_data_list_;
 		/// <summary>
-		/// The 1-based number of the page on screen; it is incremented before that page's cells are
-		/// built.
-		/// </summary>
-		private int cell_list_start_count_;
+		/// How many entries of ability_get_data_list_ have been given a cell so far, which is also
+		/// the index of the next page's first entry.
+		/// </summary>
+		private int shown_ability_count_;
 		private bool is_start_cell_list_;
-		private int cell_animation_max_count_;
+		/// <summary>
+		/// Finished gauges on the page on screen; the page stops on its own when this reaches the
+		/// number of cells in cell_list_.
+		/// </summary>
 		private int cell_animation_end_count_;
 		private List<AbilityGetCell> cell_list_ = new List<AbilityGetCell>();
 		private IEnumerator start_cell_animation_;
@@ -74,17 +77,12 @@
 
 		private void StartCellList() {
 			is_start_cell_list_ = true;
-			cell_list_start_count_++;
-			// Full pages take ten cells and only the last partial page takes the remainder. With
-			// 23 entries pages 1 and 2 get 10 and page 3 gets 23 % 10 = 3; 20 entries give two
-			// pages of 10 because 20 < 20 is false.
-			cell_animation_max_count_ = ability_get_data_list_.Count < CELL_MAX_COUNT_RATE * cell_list_start_count_ ?
-				ability_get_data_list_.Count % CELL_MAX_COUNT_RATE : CELL_MAX_COUNT_RATE;
-			for(int i = 0; i < cell_animation_max_count_; ++i) {
-				int existCount = CELL_MAX_COUNT_RATE * (cell_list_start_count_ - 1);
-				int index = existCount + i;
+			// A page takes the next ten entries, or what is left of the list. With 23 entries the
+			// pages cover indices 0-9, 10-19 and 20-22; 20 entries give two pages of 10.
+			int end_index = Math.Min(shown_ability_count_ + CELL_MAX_COUNT_RATE, ability_get_data_list_.Count);
+			for(; shown_ability_count_ < end_index; ++shown_ability_count_) {
 				AbilityGetCell ability_get_cell = AbilityGetCell.Create(components_.ability_get_cell_container.gameObject);
-				ability_get_cell.SetUp(ability_container_, ability_get_data_list_[index]);
+				ability_get_cell.SetUp(ability_container_, ability_get_data_list_[shown_ability_count_]);
 				cell_list_.Add(ability_get_cell);
 			}
 
@@ -100,14 +98,14 @@
 		private void StopCellList() {
 			is_start_cell_list_ = false;
 			cell_animation_end_count_ = 0;
-			for(int i = 0, len = cell_list_.Count; i < len; ++i) {
-				AbilityGetCell cell = cell_list_[i];
-
-				cell.GetComponent<RectTransform>().localScale = Vector3.one;
-				if(cell.GetComponent<CpGalsalorTween>() != null) {
-					cell.GetComponent<CpGalsalorTween>().Stop();
+			foreach(AbilityGetCell cell in cell_list_) {
+				SetCellVisible(cell, true);
+				// The tween is missing when the page is stopped before its first frame has passed.
+				CpGalsalorTween tween = cell.GetComponent<CpGalsalorTween>();
+				if(tween != null) {
+					tween.Stop();
 				}
-				cell.GetComponent<AbilityGetCell>().EndAnimation();
+				cell.EndAnimation();
 			}
 
 			if(start_cell_animation_ != null) {
@@ -128,43 +126,57 @@
 		/// </summary>
 		private IEnumerator StartCellAnimation() {
 			foreach(AbilityGetCell cell in cell_list_) {
-				cell.GetComponent<RectTransform>().localScale = Vector3.zero;
+				SetCellVisible(cell, false);
 			}
 
 			// 余計なタイミングで表示されないように、1フレーム待つ
 			yield return null;
 
-			Queue<AbilityGetCell> cell_animation_queue = new Queue<AbilityGetCell>();
-			foreach(AbilityGetCell cell in cell_list_) {
-				RectTransform rect = cell.GetComponent<RectTransform>();
-
-				Vector2 center_position = rect.anchoredPosition;
-				// Each cell begins 750 units right of its resting x and eases to it over 0.3 s;
-				// cells start 0.1 s apart and appear only when their own slide starts.
-				Vector2 left_start_position = new Vector2(center_position.x + 750, center_position.y);
-				Vector2 right_end_position = new Vector2(center_position.x, center_position.y);
-				rect.anchoredPosition = left_start_position;
-
-				CpGalsalorTween tween = cell.gameObject.AddComponent<CpGalsalorTween>();
-				CpGalsalorTweenValueTo value = new CpGalsalorTweenValueTo();
-				value.From = left_start_position.x;
-				value.To = right_end_position.x;
-				tween.Tween = value;
-				tween.DurationTime = 0.3f;
-				tween.Ease = new CpEaseQuartOut();
-				tween.Listener = this;
-
-				cell_animation_queue.Enqueue(cell);
-			}
-
-			while(cell_animation_queue.Count > 0) {
-				AbilityGetCell cell = cell_animation_queue.Dequeue();
-				cell.GetComponent<RectTransform>().localScale = Vector3.one;
+			foreach(AbilityGetCell cell in cell_list_) {
+				AddSlideTween(cell);
+			}
+
+			// Cells start 0.1 s apart and appear only when their own slide starts.
+			foreach(AbilityGetCell cell in cell_list_) {
+				SetCellVisible(cell, true);
 				cell.GetComponent<CpGalsalorTween>().Play();
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
 
+		/// <summary>
+		/// Moves the cell 750 units right of its resting x and adds the tween that eases it back
+		/// over 0.3 s. The tween is not played here.
+		/// </summary>
+		private void AddSlideTween(AbilityGetCell cell) {
+			RectTransform rect = cell.GetComponent<RectTransform>();
+			float end_x = rect.anchoredPosition.x;
+			float start_x = end_x + 750;
+			SetAnchoredX(rect, start_x);
+
+			CpGalsalorTween tween = cell.gameObject.AddComponent<CpGalsalorTween>();
+			CpGalsalorTweenValueTo value = new CpGalsalorTweenValueTo();
+			value.From = start_x;
+			value.To = end_x;
+			tween.Tween = value;
+			tween.DurationTime = 0.3f;
+			tween.Ease = new CpEaseQuartOut();
+			tween.Listener = this;
+		}
+
+		/// <summary>
+		/// Cells are hidden by zero scale, so they keep their place in the layout.
+		/// </summary>
+		private static void SetCellVisible(AbilityGetCell cell, bool is_visible) {
+			cell.GetComponent<RectTransform>().localScale = is_visible ? Vector3.one : Vector3.zero;
+		}
+
+		private static void SetAnchoredX(RectTransform rect, float x) {
+			Vector2 position = rect.anchoredPosition;
+			position.x = x;
+			rect.anchoredPosition = position;
+		}
+
 		public void OnTweenStart(CpGalsalorTween context) {
 		}
 
@@ -172,18 +184,12 @@
 		/// Only x follows the tween value; y keeps the layout position.
 		/// </summary>
 		public void OnTweenUpdate(float value, CpGalsalorTween context) {
-			RectTransform rect = context.GetComponent<RectTransform>();
-			var cell_position = rect.anchoredPosition;
-			cell_position.x = ((CpGalsalorTweenValueTo)context.Tween).Value;
-			rect.anchoredPosition = cell_position;
+			SetAnchoredX(context.GetComponent<RectTransform>(), ((CpGalsalorTweenValueTo)context.Tween).Value);
 		}
 
 		public void OnTweenComplete(CpGalsalorTween context) {
 			// Snaps x to the tween's end value so the cell rests exactly at its layout position.
-			RectTransform rect = context.GetComponent<RectTransform>();
-			var pos = rect.anchoredPosition;
-			pos.x = ((CpGalsalorTweenValueTo)context.Tween).To;
-			rect.anchoredPosition = pos;
+			SetAnchoredX(context.GetComponent<RectTransform>(), ((CpGalsalorTweenValueTo)context.Tween).To);
 
 			// セルリストがストップしていた場合は動かさない
 			if(!is_start_cell_list_) {
@@ -195,7 +201,7 @@
 			context.GetComponent<AbilityGetCell>().StartAnimation(() => {
 				cell_animation_end_count_ += 1;
 
-				if(cell_animation_end_count_ >= cell_animation_max_count_) {
+				if(cell_animation_end_count_ >= cell_list_.Count) {
 					StopCellList();
 				}
 			});
@@ -215,8 +221,7 @@
 				StopCellList();
 			} else {
 				RemoveCellList();
-				var max_list_count = (int)Math.Ceiling((double)ability_get_data_list_.Count / (double)CELL_MAX_COUNT_RATE);
-				if(cell_list_start_count_ >= max_list_count) {
+				if(shown_ability_count_ >= ability_get_data_list_.Count) {
 					// 全て表示し終えたら終了パスを呼ぶ
 					if(end_callback_ != null) end_callback_();
 				} else {
